Every per-domain report covers only its own time range, so a reader cannot tell whether a domain's figures are rising or falling without running a second report and lining the two up by hand. When a report's table is laid out with twice as many value columns as it has statistics, fill the second set with each domain's totals for the period just before the range, in the same order. Domains with figures in only one of the periods must still appear, with zeros for the other. Today such a table comes out with blank cells. Tables with the ordinary layout must come out exactly as they do now.

GetDataTableByDomain makes a single request for the report's own range and writes one row per domain. Nothing in it knows about any other stretch of time. A total of 120 messages says little on its own, because the reader wants to know whether that is up or down. The need is for a second set of totals beside the first, matched by domain.

The present code already reacts to the shape of the table. It copies totals only when the number of results equals the number of columns minus one, and on any other non-zero count leaves the cells at their defaults. A table with room for two periods is therefore accepted today but comes out blank wherever a domain has results, which helps nobody. That makes the layout a natural way to ask for the comparison: the table has twice as many value columns as requested types.

The alternative is a separate comparison method for each report, or a flag on the event args. The first repeats every type list in a second method, and the second reaches into a class that is not defined here. Reading the column count keeps each Get method as it is and gives the comparison to all that go through GetDataTableByDomain. The price is that the layout carries meaning, so the comments have to say so, both at the top and beside the note on column order in GetMessageData.

Take GetMessageData, which asks for Messages and Connections, with a table of five columns: Domain plus four. Suppose a domain has 120 and 45 in the range and 200 and 60 in the period before. Under the present lines there are two results and cols - 1 is four, so the copy loop never runs and all four cells keep their defaults. Under the new lines the row reads 120, 45, 200, 60.

With the ordinary three columns, cols - 1 is two and matches the two results, so the row reads 120 and 45 today. The new check compares two value columns with four, does not match, and goes on to the ordinary path. That path makes one request and applies the same three rules: copy on an equal count, zeros on an empty result, defaults on any other count. I move those rules into a helper that takes a first column and a column count, so both halves of a comparison row follow them too.

Choosing the preceding period needs some care. Subtracting the exact length from the start looks simplest, but it behaves badly when a range ends at the last second of a day. For 8 May 00:00:00 to 14 May 23:59:59 it would begin the earlier period at 00:00:01 on 1 May and end it at midnight on 8 May, which touches the first day of the report itself.

So I shift both ends back by the same number of whole days, the smallest number that covers the range. In that example the length is six days and a fraction, which rounds up to seven, and the earlier period is 1 May 00:00:00 to 7 May 23:59:59. A range from 8 May 00:00 to 15 May 00:00 is exactly seven days and gives 1 May to 8 May. I count from TimeSpan.Days and compare the remainder, because rounding up a floating point TotalDays could turn an exact seven into eight.

Ranges shorter than a day shift by one day, so a morning is compared with the previous morning, which is a like-for-like match. An empty range also shifts by one day; without that floor it would be compared with itself. A report over a calendar month is compared with the same number of days before it, not with the previous calendar month. I think that is the fairer reading of a preceding period, since both sides then cover equal time.

The shift has to happen before the conversion to UTC. The present request converts DTStart and DTStop from the current time zone, and shifting the local values first keeps midnight at midnight when a clock change falls between the two periods. For that I let the request code take a start and a stop, and keep the existing signature that takes the event args as a thin call into it, since it is protected and a derived class may use it. Time zone index 0 and the rest of the request stay as they are.

A report that starts at the earliest representable date has nothing before it, and AddDays would throw. In that case I return an empty set for the earlier period without asking the server, so the second half becomes zeros. That matches how an empty result is already treated: a domain with no results gets zero, not a blank.

Matching must go by domain name, because nothing here promises that two requests return domains in the same order or even the same domains. I use a dictionary that ignores case, as domain names do. A domain in the current period with no earlier entry gets zeros in the second half. A domain found only in the earlier period is appended after the others with zeros in the first half, because a fall to nothing is exactly what a comparison should reveal. The current rows keep the order in which they arrive.

Both requests are made before any row is created, so a failure in the second leaves the table untouched. Rows are still appended without clearing, as the summary comment already states, and I do not alter that here. The extra remote call is made only for the doubled layout, so ordinary reports cost no more than before.

One assumption remains: the server probably sends one result per requested type, in a steady order. The existing positional copy rests on that too. If a domain comes back with some other non-zero count in one period, only that half keeps its column defaults and the other half is still written. It also has to be checked whether the server counts the end instant as inside the range, since for an exact seven days the two periods share midnight on 8 May.

A test should pin the ordinary layout first: the same cells as today for an equal count, an empty result and a mismatched count, with one request made. For the doubled layout it should cover a domain in both periods, one only in the current and one only in the earlier, with the two responses in different orders. The dates sent deserve their own cases: exact days, a range ending at 23:59:59, a few hours, and a start at DateTime.MinValue, which should send no second request.

@@ -4,9 +4,11 @@
  * DomainStatType values and hands it to GetDataTableByDomain. That method asks
  * GetStatisticsByDomain for totals over the report's time range and writes one row per domain. The
  * table in the event args is both filled and returned, and its columns must already exist, with
- * "Domain" first.
+ * "Domain" first. When the table has twice as many value columns as there are types, the second
+ * half is filled with the totals of the period just before the report's time range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvbeDex.ZallaLio.Remoting;
 using EvbeDex.ZallaLio.Remoting.EmailReports;
@@ -45,7 +47,8 @@
         {
             // Each Get method sends its type list as is. GetDataTableByDomain writes the returned
             // totals to column 1 onward in the order the results arrive, so the table's value
-            // columns must line up with that order.
+            // columns must line up with that order. To compare with the preceding period, the table
+            // repeats its value columns once more in the same order.
             return GetDataTableByDomain(e, new DomainStatType[] { DomainStatType.Messages, DomainStatType.Connections });
         }
 
@@ -125,17 +128,48 @@
         }
 
         /// <summary>
-        /// Converts the report's start and stop from the current time zone to UTC before sending,
-        /// and always sends time zone index 0.
+        /// Asks for totals over the report's own time range.
         /// </summary>
         protected static DomainStatResult[] GetStatisticsByDomain(ReportConsoleEventArgs e, DomainStatType[] types)
         {
+            return GetStatisticsByDomain(e.DTStart, e.DTStop, types);
+        }
+
+        /// <summary>
+        /// Asks for totals over the period before the report's time range. Both ends move back by
+        /// the smallest number of whole days that covers the range, and by at least one day.
+        /// </summary>
+        protected static DomainStatResult[] GetPreviousStatisticsByDomain(ReportConsoleEventArgs e, DomainStatType[] types)
+        {
+            TimeSpan length = e.DTStop - e.DTStart;
+            int days = length.Days;
+            if (length > TimeSpan.FromDays(days))
+            {
+                days++;
+            }
+            days = Math.Max(days, 1);
+
+            // A range that starts at the earliest possible date has no period before it.
+            if (e.DTStart - DateTime.MinValue < TimeSpan.FromDays(days))
+            {
+                return new DomainStatResult[0];
+            }
+
+            return GetStatisticsByDomain(e.DTStart.AddDays(-days), e.DTStop.AddDays(-days), types);
+        }
+
+        /// <summary>
+        /// Converts start and stop from the current time zone to UTC before sending, and always
+        /// sends time zone index 0.
+        /// </summary>
+        protected static DomainStatResult[] GetStatisticsByDomain(DateTime start, DateTime stop, DomainStatType[] types)
+        {
 
 	        EvbeDex.Common.TimeZone.TimeZoneInfo currTZ = EvbeDex.Common.TimeZone.TimeZoneImporter.GetCurrentTimeZone();
 
             DomainStatRequest request = new DomainStatRequest();
-            request.startDate = currTZ.ConvertToUtc(e.DTStart);
-            request.endDate = currTZ.ConvertToUtc(e.DTStop);
+            request.startDate = currTZ.ConvertToUtc(start);
+            request.endDate = currTZ.ConvertToUtc(stop);
             request.types = types;
             request.timeZoneIndex = 0;
 
@@ -148,37 +182,102 @@
         /// </summary>
         protected static DataTable GetDataTableByDomain(ReportConsoleEventArgs e, DomainStatType[] types)
         {
+            int valueCols = e.DataTbl.Columns.Count - 1;
+
+            // Twice as many value columns as types asks for the preceding period as well.
+            if (types.Length > 0 && valueCols == types.Length * 2)
+            {
+                return GetComparisonTableByDomain(e, types);
+            }
+
             DomainStatResult[] stats = GetStatisticsByDomain(e, types);
-
-            int cols = e.DataTbl.Columns.Count;
 
             for (int i = 0; i < stats.Length; i++)
             {
                 DataRow row = e.DataTbl.NewRow();
                 row["Domain"] = stats[i].domainName;
 
-                if (stats[i].results.Length != 0)
-                {
-                    // Totals are copied only when the result count equals the number of value
-                    // columns. For example, with three columns (Domain plus two) and two results,
-                    // both cells are filled. With three results none is, and those cells keep
-                    // their column defaults.
-                    for (int r = 0; r < stats[i].results.Length && (cols - 1) == stats[i].results.Length; r++)
-                    {
-                        row[r + 1] = stats[i].results[r].total;
-                    }
+                WriteTotals(row, 1, valueCols, stats[i]);
+                e.DataTbl.Rows.Add(row);
+            }
+            return e.DataTbl;
+        }
+
+        /// <summary>
+        /// Appends rows with the report's totals in the first half of the value columns and those
+        /// of the preceding period in the second half. Domains are matched by name.
+        /// </summary>
+        protected static DataTable GetComparisonTableByDomain(ReportConsoleEventArgs e, DomainStatType[] types)
+        {
+            DomainStatResult[] current = GetStatisticsByDomain(e, types);
+            DomainStatResult[] previous = GetPreviousStatisticsByDomain(e, types);
+            int count = types.Length;
+
+            Dictionary<string, DomainStatResult> unmatched = new Dictionary<string, DomainStatResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (DomainStatResult stat in previous)
+            {
+                unmatched[stat.domainName] = stat;
+            }
+
+            foreach (DomainStatResult stat in current)
+            {
+                DataRow row = e.DataTbl.NewRow();
+                row["Domain"] = stat.domainName;
+                WriteTotals(row, 1, count, stat);
+
+                DomainStatResult earlier;
+                if (unmatched.TryGetValue(stat.domainName, out earlier))
+                {
+                    WriteTotals(row, count + 1, count, earlier);
+                    unmatched.Remove(stat.domainName);
                 }
                 else
                 {
-                    // A domain with no results gets zero in every value column instead.
-                    for (int r = 0; r < (cols - 1); r++)
-                    {
-                        row[r + 1] = 0;
-                    }
+                    WriteZeros(row, count + 1, count);
                 }
                 e.DataTbl.Rows.Add(row);
             }
+
+            // Domains known only in the preceding period follow, with zeros for the report's own.
+            foreach (DomainStatResult stat in previous)
+            {
+                if (unmatched.Remove(stat.domainName))
+                {
+                    DataRow row = e.DataTbl.NewRow();
+                    row["Domain"] = stat.domainName;
+                    WriteZeros(row, 1, count);
+                    WriteTotals(row, count + 1, count, stat);
+                    e.DataTbl.Rows.Add(row);
+                }
+            }
             return e.DataTbl;
+        }
+
+        /// <summary>
+        /// Copies totals only when the result count equals the given column count. A domain with no
+        /// results gets zeros, and on any other count the cells keep their column defaults.
+        /// </summary>
+        protected static void WriteTotals(DataRow row, int firstCol, int count, DomainStatResult stat)
+        {
+            if (stat.results.Length == 0)
+            {
+                WriteZeros(row, firstCol, count);
+            }
+            else if (stat.results.Length == count)
+            {
+                for (int r = 0; r < count; r++)
+                {
+                    row[firstCol + r] = stat.results[r].total;
+                }
+            }
+        }
+
+        protected static void WriteZeros(DataRow row, int firstCol, int count)
+        {
+            for (int r = 0; r < count; r++)
+            {
+                row[firstCol + r] = 0;
+            }
         }
     }
 }
